The chat bar always comes up with whatever its prefab contains. A screen where voice chat or channel switching makes no sense has no supported way to leave those buttons out; its owner has to wait until the bar is created and then reach into the button objects.

Let the owner of a bar show or hide the voice button and the channel button independently. The choice should be accepted both before the bar is created and while it is in use. A bar for which nothing is chosen must look and behave exactly as today.

The class wraps one chat-bar prefab and wires three buttons, btn_shuru, btn_bar_voice and btn_pindao, each to its own click handler. The wiring is unconditional: every bar gets all three click actions, and nothing in that step decides whether a button belongs on the screen. The only answer to that question today is the active state saved in the prefab, which is shared by every place that uses it.

An owner can work around this, because btn_bar_voice is public and its game object can be switched off from outside. That only works once a root is bound, though. m_uiTrans starts as null and the button is looked up beneath it, so touching the button earlier has no base to search from; what the lookup does in that case still has to be checked. An owner who knows up front that voice is unavailable therefore has to remember the fact and act on it after Create. That bookkeeping belongs in the wrapper, which already knows when the widgets become reachable.

I want two independent switches, one for voice and one for the channel button. I leave btn_shuru without one on purpose. The voice button sits under the QuickText label inside that input button, at shuru/QuickText/bar_voice, so switching the input button off would take voice with it, and the two choices would no longer be independent. It is also the main control of the bar, and an owner who does not want it probably does not want the bar.

The default needs the most care. A plain bool that starts as true would look natural, but applying it during creation would call SetActive(true) on both buttons, and a prefab that deliberately ships with one of them inactive would suddenly show it. So the stored choice is a nullable bool that starts as null, meaning that nobody has chosen, and null leaves the object alone. UGUI_ChatBarView derives from this class and calls base.Create(go); as long as it makes no choice, neither button's active state is touched for it.

Each setter records the choice and then tries to apply it. With no root bound, applying returns at once and the value waits for OnCreate; with a root bound, the button changes immediately. I keep one apply method per button instead of a shared one that pushes both values. With a shared method, changing voice would also write the channel choice again, and could undo something that other code had done to that button in the meantime.

In OnCreate the choices are applied after the three AddClickAction calls. Each button is thus wired whether or not it ends up hidden, and showing it later needs no second registration, which could otherwise make one click fire twice. I considered skipping the registration for hidden buttons, but then a later show would have to know whether the wiring had happened. An inactive object receives no clicks anyway. A subclass that replaces OnCreate without calling the base version would miss the stored choice, but it would miss the click wiring as well, so that is no new trap.

Take a bar whose prefab has both buttons active, and an owner that wants no voice. Under the present lines the owner calls Create, all three buttons are wired, and the voice button stays active until somebody switches it off by hand. Under the new lines the owner calls SetVoiceVisible(false) first: m_uiTrans is null, so only m_voiceVisible becomes false. Create then wires the buttons, and the voice object is set inactive before OnCreate returns true. m_channelVisible is still null, so btn_pindao is not touched. For the second case, a prefab that ships with an inactive btn_pindao keeps it inactive if nothing is chosen, while SetChannelVisible(true) after Create makes it active at once.

The nesting has one consequence worth recording next to the property. With the voice button hidden, a tap on the spot where it was probably lands on the input button around it, provided that button's graphic covers the area. That seems the sensible result, since the space simply becomes part of the input field, but an owner should not be surprised by it. I do not move any neighbours into a freed space; whether a gap closes depends on the prefab's layout. The summary at the top of the file also needs a sentence about the switches.

Tests should pin the untouched default first: with no choice made, the active state of both buttons after Create equals the state in the prefab, for active and inactive prefabs alike. Next, a choice made before Create should have the same result as one made after it, and changing one button should leave the other as it was. Finally, a button hidden before Create and shown later should call its handler exactly once per click. The code relies on UEButton and UETMPButton being ordinary Unity components with a gameObject, which is very probably so given how they are looked up, and the compiler will settle it.

@@ -2,7 +2,9 @@
  * Wraps a chat-bar prefab, exposing its input, voice and channel widgets through lazily resolved
  * properties and wiring three buttons to click handlers. Create binds the root with SetObjUI and
  * then calls OnCreate, which reads btn_shuru, btn_bar_voice and btn_pindao and adds a click action
- * to each. All three handlers are empty virtual methods.
+ * to each. All three handlers are empty virtual methods. The voice and channel buttons can be shown
+ * or hidden per bar with SetVoiceVisible and SetChannelVisible, before or after Create; without
+ * such a call they keep the active state of the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         public GameObject m_objUI = null;
         protected Transform m_uiTrans = null;
 
+        // null means no choice was made: the button keeps the active state of the prefab.
+        private bool? m_voiceVisible = null;
+        private bool? m_channelVisible = null;
+
         private UETMPButton _btn_shuru;
         public UETMPButton btn_shuru => _btn_shuru != null ? _btn_shuru : (_btn_shuru = UEGUI.UnityExtensions.FindUEComponent<UETMPButton>(m_uiTrans, "shuru"));
 
@@ -28,7 +34,7 @@
         private UEButton _btn_bar_voice;
         /// <summary>
         /// The voice button sits under the QuickText label inside the input button, two levels
-        /// below "shuru".
+        /// below "shuru". While it is hidden, its area belongs to the input button around it.
         /// </summary>
         public UEButton btn_bar_voice => _btn_bar_voice != null ? _btn_bar_voice : (_btn_bar_voice = UEGUI.UnityExtensions.FindUEComponent<UEButton>(m_uiTrans, "shuru/QuickText/bar_voice"));
 
@@ -68,7 +74,49 @@
             btn_bar_voice.AddClickAction(On_ClickBtn_bar_voice);
             btn_pindao.AddClickAction(On_ClickBtn_pindao);
 
+            // Hidden buttons are wired as well, so showing them later needs no further setup.
+            ApplyVoiceVisible();
+            ApplyChannelVisible();
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the voice button. Without a bound root the choice is kept and takes
+        /// effect in OnCreate.
+        /// </summary>
+        public void SetVoiceVisible(bool visible)
+        {
+            m_voiceVisible = visible;
+            ApplyVoiceVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the channel button together with everything below it. Without a bound
+        /// root the choice is kept and takes effect in OnCreate.
+        /// </summary>
+        public void SetChannelVisible(bool visible)
+        {
+            m_channelVisible = visible;
+            ApplyChannelVisible();
+        }
+
+        private void ApplyVoiceVisible()
+        {
+            if (m_uiTrans == null || !m_voiceVisible.HasValue)
+            {
+                return;
+            }
+            btn_bar_voice.gameObject.SetActive(m_voiceVisible.Value);
+        }
+
+        private void ApplyChannelVisible()
+        {
+            if (m_uiTrans == null || !m_channelVisible.HasValue)
+            {
+                return;
+            }
+            btn_pindao.gameObject.SetActive(m_channelVisible.Value);
         }
 
         public virtual void On_ClickBtn_shuru(GameObject btnGo)
